The project party panel always shows all four of its sections: Owner, Architect, Contractor and Additional Parties. A host that needs only some of them has no supported way to leave one out, and hiding the controls from outside leaves a blank gap because positions are fixed. Let a host, in code or in the designer, choose for each section whether it appears. The remaining sections should close up without gaps, and a section shown again should return to its usual place. Hosts listening for height changes should be told. Everything stays shown by default, and hiding must not clear any field.

The panel is one column of fourteen child controls, and every one of them is always there. The comment on the control fields already describes them as groups: Item4, Item8 and Item12 are headings, each followed by three edit fields, while Item16 heads Item17. Nothing in the class shows or hides such a group as a unit, though. Nothing in the class lets a host say that it wants the Owner and Architect but not the Contractor.

The fields are private, so a host has no direct handle on them. It could dig through the Controls collection and set Visible to false on four children, but that gives a poor result. The constructor comment spells out why: positions are fixed y offsets, not flow layout. Hide the Owner controls and the Architect heading still sits at 156, with an empty band above it. The missing piece is therefore both a switch and something that restacks the column.

I want the switch to work on whole sections, because that is the unit a host thinks in. A heading without its fields, or fields without their heading, makes no sense on this panel. Four boolean properties, one per section, fit the way the class already presents itself to the designer: the events carry Category and Description attributes, so the properties can carry the same plus a DefaultValue of true. A combined flags value would need a new public type for only four choices, and it would read less well in a property grid.

For the restacking I consider two approaches. One is to remember how tall a hidden section was and shift everything beneath it by that amount, then shift it back later. That relies on the remembered number still being right when the section returns, which fails if the panel has been scaled for another font in between. The other is to walk the column from the top and give each shown control the running total of the heights above it. That needs no memory, and I prefer it.

Using the real Height of each control also matters more than it first appears. Repeating the 27 and 43 from the constructor comment would be wrong as soon as the form scales its children or an address field has grown to hold several lines. Reading Height at the moment of stacking handles both. If the Owner address is 90 high rather than 43 when the column is stacked, the Architect heading goes to 113 plus 90, which is 203, and nothing overlaps.

With the plain heights, take a host that hides the Owner. Today it has no property for this, and hiding the four controls by hand leaves the Architect heading at 156. With the new behaviour, the Owner section is skipped and the running total stays at 0, so the Architect heading lands at 0, its Name at 27, its Legal Entity at 70 and its Address at 113. The Contractor heading then follows at 156.

A second case is hiding the Architect and then showing it again. While it is hidden, the Owner keeps 0, 27, 70 and 113, and the Contractor heading moves up to 156. When it is shown again, the walk reaches the Architect with a total of 27 plus three times 43, so its heading is back at 156, exactly the offset the constructor comment gives. The round trip needs no special code.

The visibility flag has to live in its own field instead of being read back from a control. In Windows Forms, the Visible getter of a child returns false when its parent is not showing, so a property built on it would claim that every section is hidden before the form opens. The stacking would go wrong in the same way if it asked the controls. Passing the flag into the helper avoids this, and the properties give the right answer straight after construction.

The default has to be indistinguishable from today. All four flags start as true, the constructor still does nothing but call InitializeComponent, and each setter returns without acting when the value does not change. A host that never touches the properties, or that sets one to true explicitly, never reaches the stacking code, so its controls keep the offsets they are given at construction and it gets no extra event.

A section that appears or disappears changes how tall the panel wants to be, and the class already has an event for that purpose, HeightChanged. I raise it once after layout resumes, so a listener reacts to the finished arrangement and not to four half-moved controls. The sender is the panel itself, because no single child is responsible. That is a new kind of sender for this event, so its summary has to say so. Only hosts that use the new properties can ever meet it.

HeightChanged is declared with new, so a listener attached through a base-typed reference probably does not hear this notification. The other events here are declared the same way, and I do not want to change that for one of them. It is worth remembering when wiring up a host. The size itself should follow from ordinary layout, since Windows Forms leaves hidden children out when it works out an automatic size.

Hiding is purely a matter of display. The controls stay in the collection and keep their text and their bindings, so whatever loads and saves the fields probably goes on treating them as before. That is what I want: a host that hides a section temporarily must not lose what the user has typed. If the focus is inside a section as it is hidden, the framework moves it on, and the usual leave notification may well follow.

One limit I accept is that the column is restacked only when a section switch changes. A field that grows afterwards is not moved by this code. Whether the base panel already deals with growth still has to be checked, and mixing that question into this option would widen it for no benefit. I also have to extend the constructor comment, because anyone inserting a control must now place it in the stacking method as well as shift the offsets.

Tests should pin down four things. A fresh panel reports all four properties as true and keeps its original positions. Hiding each section in turn leaves the others contiguous, checked by comparing each Top with the previous Bottom and not with fixed numbers. Hiding and showing again restores the order and leaves the field text untouched. Finally, HeightChanged fires exactly once per real change with the panel as sender, and not at all when a property is set to the value it already has.

@@ -5,7 +5,8 @@
  * private handlers to their events. Each handler re-raises the child's event on this panel,
  * passing the original sender and arguments through, so listeners attach once to the panel instead
  * of to every field. Two date-picker events of IGeneralProjectData are routed straight to the base
- * panel's events.
+ * panel's events. The Owner, Architect, Contractor and Additional Parties sections can each be
+ * hidden through a Show property; the sections that remain are then stacked without gaps.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         /// Fields Item4, Item8 and Item12 are the party headings for Owner, Architect and
         /// Contractor. Each is followed by three edit fields (Name, Legal Entity, Address) bound to
         /// that party category. Item16 is the "Additional Parties" heading and Item17 is its
-        /// multiline field, which uses an empty ProjectPartyFieldName.
+        /// multiline field, which uses an empty ProjectPartyFieldName. A heading and the fields
+        /// under it form one section, which is shown or hidden as a whole.
         /// </summary>
         private DataEditorEditLabel Item17;
         private DataEditorLabel Item16;
@@ -55,6 +57,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Which sections are shown. These are kept apart from the controls because
+        /// Control.Visible also returns false while the parent is not showing.
+        /// </summary>
+        private bool showOwner = true;
+        private bool showArchitect = true;
+        private bool showContractor = true;
+        private bool showAdditionalParties = true;
         #endregion
 
         /// <summary>
@@ -65,9 +76,89 @@
             // Positions in InitializeComponent are fixed y offsets rather than flow layout. A
             // party heading is 27 high and an edit field is 43, so the Owner heading sits at 0,
             // Name at 27, Legal Entity at 70 and Address at 113. The Architect heading follows at
-            // 156. Inserting a control means shifting every later Location by hand.
+            // 156. Inserting a control means shifting every later Location by hand, and adding the
+            // control to its section in UpdateSections, which restacks the column whenever a
+            // section is shown or hidden.
             InitializeComponent();
         }
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the Owner heading and its fields are shown
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the Owner section.")]
+        [DefaultValue(true)]
+        public bool ShowOwner
+        {
+            get { return showOwner; }
+            set
+            {
+                if (showOwner != value)
+                {
+                    showOwner = value;
+                    UpdateSections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Architect heading and its fields are shown
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the Architect section.")]
+        [DefaultValue(true)]
+        public bool ShowArchitect
+        {
+            get { return showArchitect; }
+            set
+            {
+                if (showArchitect != value)
+                {
+                    showArchitect = value;
+                    UpdateSections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Contractor heading and its fields are shown
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the Contractor section.")]
+        [DefaultValue(true)]
+        public bool ShowContractor
+        {
+            get { return showContractor; }
+            set
+            {
+                if (showContractor != value)
+                {
+                    showContractor = value;
+                    UpdateSections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Additional Parties heading and its field are shown
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the Additional Parties section.")]
+        [DefaultValue(true)]
+        public bool ShowAdditionalParties
+        {
+            get { return showAdditionalParties; }
+            set
+            {
+                if (showAdditionalParties != value)
+                {
+                    showAdditionalParties = value;
+                    UpdateSections();
+                }
+            }
+        }
+        #endregion
 
         #region Events
         /// <summary>
@@ -120,7 +211,8 @@
         new public event SynchButtonClickedHandler SynchButtonClicked;
 
         /// <summary>
-        /// This event is fired when a control's height is changed
+        /// This event is fired when a control's height is changed. It is also fired, with this
+        /// panel as sender, after a section has been shown or hidden.
         /// </summary>
         [Description("Fires when a control's height changes")]
         [Category("Action")]
@@ -267,6 +359,49 @@
             }
         }
 
+        #endregion
+
+        #region Section layout
+        /// <summary>
+        /// Shows or hides each section and stacks the shown ones from the top of the panel
+        /// </summary>
+        private void UpdateSections()
+        {
+            this.SuspendLayout();
+            int top = 0;
+            top = PlaceSection(showOwner, top, Item4, Item5, Item6, Item7);
+            top = PlaceSection(showArchitect, top, Item8, Item9, Item10, Item11);
+            top = PlaceSection(showContractor, top, Item12, Item13, Item14, Item15);
+            PlaceSection(showAdditionalParties, top, Item16, Item17);
+            this.ResumeLayout(true);
+
+            if (HeightChanged != null)
+            {
+                HeightChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows and positions the controls of one section, or hides them
+        /// </summary>
+        /// <param name="show">true to show the section</param>
+        /// <param name="top">y offset at which the section starts</param>
+        /// <param name="controls">controls of the section, from top to bottom</param>
+        /// <returns>y offset at which the next section starts</returns>
+        private static int PlaceSection(bool show, int top, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Visible = show;
+                if (show)
+                {
+                    // The current height is used, so scaled or grown fields do not overlap.
+                    control.Top = top;
+                    top += control.Height;
+                }
+            }
+            return top;
+        }
         #endregion
 
         #region Component Designer generated code
